Losses can be marked for deletion and still sit in the table until someone removes them. Every read over a date range returns them along with the rest, whether it covers the whole site, one group, active article sheets or statistical groups. Totals built on those reads therefore count losses that are on their way out, and the repository class offers no way to ask for the others only. Each date range read on that class should let the caller choose to leave marked losses out. Calls that do not ask for this must keep returning exactly what they return today.

The six date range reads all start from the same three conditions: PerDate at or after startDate, PerDate at or before endDate, and PerIdSite equal to siteId. All but GetBySiteIdAndDates then add their own narrowing by group, by FitFicheActive, by GrpStatistique or by a mix of these. None of them looks at whether a loss is marked for deletion. The class knows about that state, since it has a GetToBeDeleted read, but that one takes a site and a single date and serves to find the marked rows, not to avoid them.

Take site 3 with losses on 5, 12 and 20 March 2024, where the one on 12 March is marked. GetBySiteIdAndDates(3, 1 March, 31 March) returns all three today. A caller who wants only the losses that will remain has to load everything and filter the list afterwards, and has to remember to do so after each of the six reads. With the new choice set to true, the same range gives the losses of 5 and 20 March. With it set to false, or through the existing signature, it still gives all three.

I do not want to change what the existing signatures return. Some screens may well show marked losses on purpose, and a silent drop would alter their figures. So the choice has to be explicit, and its neutral value has to reproduce the present result. That points to a boolean named excludeToBeDeleted, passed last, where false means the query as it stands.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IPerteRepository, and a method with an extra parameter, even one with a default, no longer satisfies an interface member that lacks it. I therefore keep each signature and put an overload with four or three plus one arguments beside it, depending on whether the read takes a group. The existing method simply calls the overload with false, so there is one query per read rather than two that could drift apart. A settable property on the repository is the other candidate. I reject it because it would make the result of a read depend on something set earlier, and because the repository is registered as scoped, so consumers in the same scope share one instance and one could change what another gets.

Writing the flag into six lambdas would repeat the shared range conditions six more times. I gather them in a private InRange method that returns an IQueryable and applies the exclusion only when asked. The public reads chain any Where of their own on top and finish with ToList, so the filtering stays in the query and the callers still receive a finished list. The remark about inclusive day bounds belongs with the comparison it describes, so it moves there too, and the remarks on the "OUI" flag and on the statistical group stay next to the conditions they explain.

The exclusion is written as PerToBeDeleted != true rather than as a negation. That form compiles whether the property is a plain or a nullable boolean, and it says what I mean: only rows explicitly marked are dropped. If the column does allow nulls, a loss with no value there is not marked and must be kept. Entity Framework Core normally compensates for null in such a comparison, but a context configured for relational null semantics would behave differently, so that setting is worth checking.

The six existing reads keep their conditions, though in a slightly different order for the group reads, since site now comes before group. All of them are joined by a logical and, so the same rows match. The bounds are passed through untouched: a start and end on the same day still select that day, and a start after the end still selects nothing. No ordering was asked for before, and none is added.

One limit deserves to be plain. The program registers PerteRepository behind IPerteRepository, so code that receives the interface cannot call the new overloads until the interface declares them. That is a separate step in another file, and it probably also touches any test doubles that implement the interface. Nothing breaks in the meantime, because the members the interface asks for are all still present with the same signatures.

A test should seed one marked and one unmarked loss inside the range and check every read both ways, since a forgotten argument in one of the six would otherwise go unnoticed. The group reads need a second group, and the active and statistical reads need a row without "OUI", to show that the exclusion adds to the existing narrowing instead of replacing it. If the column is nullable, a row with no value should come back with the exclusion on. Running this against a relational provider matters for that last case, because an in-memory one follows C# null rules anyway.

@@ -1,7 +1,8 @@
 /*
  * Reads and edits loss records through the db context inherited from BaseRepository. Most reads
  * filter by site and an inclusive date range. Some also narrow by group, by an active article
- * sheet or by a statistical group, reaching those flags through navigation properties. Each read
+ * sheet or by a statistical group, reaching those flags through navigation properties. Every
+ * date range read can also leave out the losses marked for deletion, on request. Each read
  * builds a list, which is empty when nothing matches. Insert saves at once, while Delete leaves
  * saving to the caller.
  */
@@ -19,16 +20,24 @@
 
         public IEnumerable<Pertes> GetBySiteIdAndDates(int siteId, DateTime startDate, DateTime endDate)
         {
-            // Both bounds are inclusive days: the column is a date, and the bounds are compared
-            // as dates.
-            return db.Pertes.Where(i => i.PerDate >= startDate && i.PerDate <= endDate && i.PerIdSite == siteId).ToList();
+            return GetBySiteIdAndDates(siteId, startDate, endDate, false);
+        }
+
+        public IEnumerable<Pertes> GetBySiteIdAndDates(int siteId, DateTime startDate, DateTime endDate, bool excludeToBeDeleted)
+        {
+            return InRange(siteId, startDate, endDate, excludeToBeDeleted).ToList();
         }
 
         public IEnumerable<Pertes> GetBySiteIdAndDatesActive(int siteId, DateTime startDate, DateTime endDate)
         {
+            return GetBySiteIdAndDatesActive(siteId, startDate, endDate, false);
+        }
+
+        public IEnumerable<Pertes> GetBySiteIdAndDatesActive(int siteId, DateTime startDate, DateTime endDate, bool excludeToBeDeleted)
+        {
             // Same range as GetBySiteIdAndDates, keeping only losses whose article sheet is marked
             // active with the exact string "OUI".
-            return db.Pertes.Where(i => i.PerDate >= startDate && i.PerDate <= endDate && i.PerIdSite == siteId && i.PerIdArticleNavigation.FitFicheActive == "OUI").ToList();
+            return InRange(siteId, startDate, endDate, excludeToBeDeleted).Where(i => i.PerIdArticleNavigation.FitFicheActive == "OUI").ToList();
         }
 
         public IEnumerable<Pertes> GetBySiteIdAndDate(int siteId, DateTime date)
@@ -42,23 +51,43 @@
         /// </summary>
         public IEnumerable<Pertes> GetByGroupeIdAndDate(int groupeId, int siteId, DateTime startDate, DateTime endDate)
         {
-            return db.Pertes.Where(i => i.PerDate >= startDate && i.PerDate <= endDate && i.PerIdGroupe == groupeId && i.PerIdSite == siteId).ToList();
+            return GetByGroupeIdAndDate(groupeId, siteId, startDate, endDate, false);
+        }
+
+        public IEnumerable<Pertes> GetByGroupeIdAndDate(int groupeId, int siteId, DateTime startDate, DateTime endDate, bool excludeToBeDeleted)
+        {
+            return InRange(siteId, startDate, endDate, excludeToBeDeleted).Where(i => i.PerIdGroupe == groupeId).ToList();
         }
 
         public IEnumerable<Pertes> GetByGroupeIdAndDateActif(int groupeId, int siteId, DateTime startDate, DateTime endDate)
         {
-            return db.Pertes.Where(i => i.PerDate >= startDate && i.PerDate <= endDate && i.PerIdGroupe == groupeId && i.PerIdSite == siteId && i.PerIdArticleNavigation.FitFicheActive == "OUI").ToList();
+            return GetByGroupeIdAndDateActif(groupeId, siteId, startDate, endDate, false);
+        }
+
+        public IEnumerable<Pertes> GetByGroupeIdAndDateActif(int groupeId, int siteId, DateTime startDate, DateTime endDate, bool excludeToBeDeleted)
+        {
+            return InRange(siteId, startDate, endDate, excludeToBeDeleted).Where(i => i.PerIdGroupe == groupeId && i.PerIdArticleNavigation.FitFicheActive == "OUI").ToList();
         }
 
         public IEnumerable<Pertes> GetStatByGroupe(int siteId, DateTime startDate, DateTime endDate)
         {
+            return GetStatByGroupe(siteId, startDate, endDate, false);
+        }
+
+        public IEnumerable<Pertes> GetStatByGroupe(int siteId, DateTime startDate, DateTime endDate, bool excludeToBeDeleted)
+        {
             // The statistical flag is read from the loss's group, not from its article.
-            return db.Pertes.Where(i => i.PerDate >= startDate && i.PerDate <= endDate && i.PerIdSite == siteId && i.GroupesNavigation.GrpStatistique == "OUI").ToList();
+            return InRange(siteId, startDate, endDate, excludeToBeDeleted).Where(i => i.GroupesNavigation.GrpStatistique == "OUI").ToList();
         }
 
         public IEnumerable<Pertes> GetStatByGroupeActif(int siteId, DateTime startDate, DateTime endDate)
         {
-            return db.Pertes.Where(i => i.PerDate >= startDate && i.PerDate <= endDate && i.PerIdSite == siteId && i.PerIdArticleNavigation.FitFicheActive == "OUI" && i.GroupesNavigation.GrpStatistique == "OUI").ToList();
+            return GetStatByGroupeActif(siteId, startDate, endDate, false);
+        }
+
+        public IEnumerable<Pertes> GetStatByGroupeActif(int siteId, DateTime startDate, DateTime endDate, bool excludeToBeDeleted)
+        {
+            return InRange(siteId, startDate, endDate, excludeToBeDeleted).Where(i => i.PerIdArticleNavigation.FitFicheActive == "OUI" && i.GroupesNavigation.GrpStatistique == "OUI").ToList();
         }
 
         public IEnumerable<Pertes> GetToBeDeleted(int siteId, DateTime date)
@@ -82,5 +111,17 @@
         {
             db.Pertes.RemoveRange(pertes);
         }
+
+        /// <summary>
+        /// Query shared by the date range reads. With excludeToBeDeleted set, it drops only the
+        /// losses explicitly marked for deletion.
+        /// </summary>
+        private IQueryable<Pertes> InRange(int siteId, DateTime startDate, DateTime endDate, bool excludeToBeDeleted)
+        {
+            // Both bounds are inclusive days: the column is a date, and the bounds are compared
+            // as dates.
+            var pertes = db.Pertes.Where(i => i.PerDate >= startDate && i.PerDate <= endDate && i.PerIdSite == siteId);
+            return excludeToBeDeleted ? pertes.Where(i => i.PerToBeDeleted != true) : pertes;
+        }
     }
 }
